The toast panel shows only one message at a time. When a second message arrives while one is still on screen, the first is replaced at once, so it may flash by before anyone can read it. Repeating the same message, such as clicking a locked ship again, restarts the fade-in from transparent, so the toast flickers. Messages that arrive while a toast is up should wait and follow in turn. The same message repeated should just stay up longer. Nothing should pile up without limit or stay stuck after the panel is hidden.

Today `Show` makes the panel active, sets `t` to zero, writes the new text into `toastText`, stops whatever fade is running and starts `AppearCoroutine` from a fully transparent `img`. It does not look at what is already on screen. A toast that is halfway through its 1.5 unscaled seconds simply gets overwritten, and its text is lost.

Take a call with message A and, half a second later, a call with message B. A is on screen for only half a second before B replaces it. B then gets the full `TOAST_TIME`. Several menu actions can raise toasts in quick succession, and any of them can quietly eat the one before. A player can also click a locked ship repeatedly, which calls `Show` with the same translated string each time. Every click stops the current fade, resets `img.color` to transparent and fades in again, so the toast blinks instead of just staying up.

What I want is a small waiting line. If the panel is not active, the message is displayed straight away, exactly as now. If a toast is already up, the new message goes into a `Queue`. When the current toast has finished fading out, the next waiting message fades in instead of the panel being deactivated. `System.Collections.Generic` is already imported, so no new import is needed.

The natural handover point is the end of `CloseCoroutine`. It currently deactivates the object and then clears `pointerOver` and `activeCoroutine`. I will clear `pointerOver`, the new closing flag and `activeCoroutine` first. Then, if the queue is not empty, I dequeue and display the next entry and `yield break`. The order matters in two ways. First, `StartCoroutine` cannot run on an inactive object, so the panel must stay active while the next fade-in starts. Second, `activeCoroutine` must already be null, so the display code does not try to stop the coroutine that is calling it. Only when the queue is empty does the panel deactivate, as today.

To do this I split the present body of `Show` into a private `Display` that keeps every line it has now, including the comment about `block` and `raycastTarget`. The public `Show` becomes the gate in front of it. The signature of `Show` is unchanged, with the same defaults. Calls with one argument and calls with three (`false, false`) behave as before whenever the panel is hidden, which covers the usual case. The only difference callers can notice is the one asked for: a message that arrives during a toast now waits its turn instead of replacing it.

Repeats need a rule, or the blinking ship toast would just become a string of identical toasts. If the incoming text equals `toastText.text` and the panel is not fading out, I only reset `t` to zero and return. The toast stays at full opacity and its 1.5 seconds start again. If the panel is already fading out, the text on screen is on its way away. A repeat at that moment is a fresh request, so it goes into the queue like any other message. Before queueing, I scan the queue and drop the call if the same text is already waiting, so a burst of identical calls yields at most one more showing. A repeat that matches the text on screen keeps that toast's existing `block` setting, and only its time restarts. I think that is the least surprising choice, and it avoids changing `raycastTarget` under a pointer that may be hovering.

Telling "on screen" apart from "fading out" needs state the class does not have. `activeCoroutine` is non-null during both the fade-in and the fade-out, so it cannot tell them apart. I add a `closing` flag. It is set in `Close` right where `CloseCoroutine` is started, and cleared at the end of that coroutine. `Close` keeps its guard, so it still does nothing while a fade runs, and `Update` still retries each frame. The header comment's description of that behaviour stays true.

The queue has to be bounded. A loop that raises a toast every frame would otherwise keep the panel cycling for minutes. I cap it at five waiting entries. When a sixth distinct message arrives, the oldest waiting one is dropped, because the newest message is most likely the one that matters to what the player just did. Entries hold the text plus `isPositive` and `block`, so a queued blocking toast still takes raycasts when its turn comes. `isPositive` is unused by the display today, but carrying it through costs nothing and keeps `Display` taking the same arguments as `Show`.

Deactivation needs care. Unity stops all coroutines on an object when it is disabled. If a parent canvas is hidden in the middle of a fade, `activeCoroutine` would stay non-null and, with my change, `closing` might stay true. Then `Close` would never start a fade-out, and a repeat of the on-screen text would wrongly be queued. I add an `OnDisable` that clears the queue and resets `closing`, `pointerOver` and `activeCoroutine`. This also runs when `Awake` hides the panel, while everything is still empty, so it does no harm there.

It also runs when `CloseCoroutine` deactivates the panel, but that only happens once the queue is empty. Clearing the queue on disable is deliberate. Messages raised for a screen that has since been hidden are stale, and showing them later would be confusing.

I considered the simpler option of shortening the current toast when something is waiting. It would still lose the timing guarantee that each message gets its full `TOAST_TIME`, and it does nothing about the flicker, so I keep the full duration. Hover still holds a blocking toast open while messages wait behind it. That matches the existing rule that hovering keeps a blocking toast visible, and the queue simply resumes once the pointer leaves.

With the new code, A followed by B after half a second gives this: A stays until `t` passes 1.5 and the pointer is not over it, fades out over 0.25 seconds, then B fades in over 0.25 seconds and gets its own 1.5 seconds. Three clicks on a locked ship within a second give one toast that never re-fades and closes 1.5 seconds after the last click. The unlock message followed by the "no run" message gives the first, then the second, without the first being cut off.

The header comment must change, because it says `Show` resets the timer and that `Close` deactivates the panel, which is no longer always so. I rewrite it to describe the queue, the cap, the repeat rule and the handover.

A test should pin down several things. Showing while hidden displays immediately. Showing a different text while visible leaves `toastText.text` untouched until the fade-out finishes, and then shows the queued text with the panel still active. Showing the same text while visible resets `t` without restarting the fade. Duplicates already waiting are not queued twice. A sixth distinct message drops the oldest waiting one. Disabling the panel mid-fade leaves it able to show and close a later toast normally.

@@ -1,10 +1,15 @@
 /*
  * Short message panel reached through the static activeToastPanel and hidden after Awake. Show
- * resets the timer t and fades in through AppearCoroutine. Update closes the panel once 1.5
- * unscaled seconds pass, unless the pointer is over it, and Close fades it out and deactivates it.
- * activeCoroutine holds the running fade and is cleared when a fade ends. Close starts a fade-out
- * only when no fade runs, so a close during fade-in does nothing then and Update tries again next
- * frame. All timing is unscaled, so toasts run while paused.
+ * displays a message at once when the panel is hidden, resetting the timer t and fading in through
+ * AppearCoroutine. While a toast is up, further messages wait in a queue (at most
+ * MAX_QUEUED_TOASTS, oldest dropped first) and each follows once the previous one has faded out.
+ * Repeating the message on screen, while it is not fading out, only restarts its timer, and a
+ * message already waiting is not queued twice. Update closes the panel once 1.5 unscaled seconds
+ * pass, unless the pointer is over it, and Close fades it out, then shows the next waiting message
+ * or deactivates the panel. activeCoroutine holds the running fade and is cleared when a fade ends.
+ * Close starts a fade-out only when no fade runs, so a close during fade-in does nothing then and
+ * Update tries again next frame. Disabling the panel drops waiting messages and any fade state.
+ * All timing is unscaled, so toasts run while paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +36,21 @@
 
 		const float TOAST_TIME = 1.5f;
 
+		// Waiting messages beyond this many are dropped, oldest first.
+		const int MAX_QUEUED_TOASTS = 5;
+
+		struct PendingToast
+		{
+			public string text;
+			public bool isPositive;
+			public bool block;
+		}
+
+		readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+
+		// True from the start of a fade-out until it ends or the panel is disabled.
+		bool closing;
+
 		private bool pointerOver;
 
 		void Awake()
@@ -41,6 +61,16 @@
 			transparentTextColor = new Color(normalTextColor.r, normalTextColor.g, normalTextColor.b, 0f);
 			activeToastPanel = this;
             this.gameObject.SetActive(false);
+		}
+
+		// Coroutines stop when the panel is disabled, so fade state and waiting messages are
+		// dropped with them rather than left to block later toasts.
+		void OnDisable()
+		{
+			pendingToasts.Clear();
+			closing = false;
+			pointerOver = false;
+			activeCoroutine = null;
 		}
 
         // Use this for initialization
@@ -61,6 +91,37 @@
 
         public void Show(string _text, bool isPositive = false, bool block = false)
 		{
+			if (!this.gameObject.activeSelf)
+			{
+				Display(_text, isPositive, block);
+				return;
+			}
+			// The same message already on screen only starts its time again.
+			if (!closing && toastText.text == _text)
+			{
+				t = 0f;
+				return;
+			}
+			foreach (PendingToast pending in pendingToasts)
+			{
+				if (pending.text == _text)
+				{
+					return;
+				}
+			}
+			if (pendingToasts.Count >= MAX_QUEUED_TOASTS)
+			{
+				pendingToasts.Dequeue();
+			}
+			PendingToast toast = new PendingToast();
+			toast.text = _text;
+			toast.isPositive = isPositive;
+			toast.block = block;
+			pendingToasts.Enqueue(toast);
+		}
+
+		void Display(string _text, bool isPositive, bool block)
+		{
             this.gameObject.SetActive(true);
             t = 0f;
 			toastText.text = _text;
@@ -85,6 +146,7 @@
 		{
 			if (activeCoroutine == null)
 			{
+				closing = true;
 				activeCoroutine = StartCoroutine(CloseCoroutine());
 			}
 		}
@@ -104,10 +166,19 @@
 				}
 				yield return null;
 			}
-			this.gameObject.SetActive(false);
 			// Cleared so the next toast is not held open by an old hover.
 			pointerOver = false;
+			closing = false;
 			activeCoroutine = null;
+			// The panel stays active while the next message starts, since a coroutine cannot
+			// start on an inactive object.
+			if (pendingToasts.Count > 0)
+			{
+				PendingToast next = pendingToasts.Dequeue();
+				Display(next.text, next.isPositive, next.block);
+				yield break;
+			}
+			this.gameObject.SetActive(false);
 		}
 
 		public IEnumerator AppearCoroutine()
